On a slide pillar both doors swing open for the character and then stay open for good, so the pillar is left gaping after the slide, and running the sequence again would show no door movement. The doors should swing shut once the slide has finished.

The two `DOLocalRotate` calls turn the right door to y = -180 and the left door to y = 180 in 0.2 s. Nothing turns them back: when the turn at the end of the slide completes, the character is set to Idle and `Effect` and `slideEffect` are switched off, but neither door is touched. If a door rests at y = 0, it ends the sequence at a half turn. A second run on the same pillar would then rotate it to where it already stands, so the door sound would play over doors that do not move.

The obvious remedy is another `DOLocalRotate` back to the resting angle. I don't trust it here, because -180 and 180 are the same orientation. Once open, both doors most likely read back as y = 180, and a fresh tween to 0 would turn both the same way, sending the right door round the wrong side. Playing the opening tweens backwards avoids that: the right door goes from -180 back to 0, the left from 180 back to 0, each along its own path and over the same 0.2 s. It also returns to whatever angle the door started from, so no closed angle has to be written down.

By default a tween is killed when it completes, so both need `SetAutoKill(false)` to remain usable. `SetLink` still ties each one to its door. Once a tween is back at its start it has no further use, so `OnRewind` kills it and repeated runs don't pile up idle tweens. The left door's `OnComplete` drives the rest of the sequence, but it fires only on reaching the end going forwards, so closing does not restart the slide. `leftDoorTween` has to be declared before it is assigned, because the lambda in its own chain refers to it.

I start the closing right after `slideEffect` goes off, when the character is no longer skating. Closing does not hold up what follows, so on the last pillar the doors may still be moving when the sequence moves on. A play-mode test should pin that both doors end at their starting rotation, that the right door passes through negative y on the way back, and that a second run opens them again. Whether the character stands clear of the closing doors still has to be checked in the scene.

@@ -40,7 +40,11 @@
             Audio.Sound.Play(@"opengiftmap.seg/audio/sound/sfxcggg01053.ogg", false);
             // Vector3 is a struct, so this tween has already taken y = -180 before rot is changed
             // to 180 for the left door below.
-            RightDoor.transform.DOLocalRotate(rot, 0.2f).SetEase(Ease.Linear).SetLink(RightDoor);
+            Tween rightDoorTween = RightDoor.transform.DOLocalRotate(rot, 0.2f).SetEase(Ease.Linear).SetAutoKill(false).SetLink(RightDoor);
+            // Neither door tween is killed on completion, so that both can be played backwards to
+            // shut the doors after the slide. The left one is declared first because its own
+            // completion callback refers to it.
+            Tween leftDoorTween = null;
             rot.y = 180;
             // Transform.Find returns null when no child has this name, and reading .gameObject on
             // it then throws, so the character model must carry this child.
@@ -48,7 +52,7 @@
             slideEffect.SetActive(true);
             // Both door tweens last 0.2 s, but only the left door's completion drives the rest of
             // the sequence.
-            LeftDoor.transform.DOLocalRotate(rot, 0.2f).SetEase(Ease.Linear).SetLink(LeftDoor).OnComplete(() =>
+            leftDoorTween = LeftDoor.transform.DOLocalRotate(rot, 0.2f).SetEase(Ease.Linear).SetAutoKill(false).SetLink(LeftDoor).OnComplete(() =>
             {
                 length = PathParent.transform.childCount;
                 Audio.Sound.Play(@"opengiftmap.seg/audio/sound/sfxcggg01123.ogg", true);
@@ -79,6 +83,13 @@
                         duoBaoHeadAni.SetTrigger("Idle");
                         Effect.SetActive(false);
                         slideEffect.SetActive(false);
+                        // Shuts the doors along the path they opened on. A new rotation to the
+                        // closed angle could turn a door the wrong way, since -180 and 180 are
+                        // the same orientation. Each tween is killed once its door is shut.
+                        rightDoorTween.OnRewind(() => rightDoorTween.Kill());
+                        leftDoorTween.OnRewind(() => leftDoorTween.Kill());
+                        rightDoorTween.PlayBackwards();
+                        leftDoorTween.PlayBackwards();
                         // Stops the looped slide sound started when the doors opened.
                         Audio.Sound.GetInfo(@"opengiftmap.seg/audio/sound/sfxcggg01123.ogg").Stop(false, true);
                         if(!_isLastPillar)
